The parking round repeats itself in two places. The state setter spells out the text and both panels separately for each of the four states, even though the rule is simple. The result text and the game-over panel show only once the round has ended. The gameplay panel shows only while the car is still driving. Start and Refresh also each go back to Idle and draw a new speed with their own copy of the same range. I would like each rule written once, so the panel logic and the speed range can't drift apart. Nothing a player or a test sees should change.

The setter of CurrentParkState is a four-way switch, and every case makes the same three SetActive calls on TextObj, GamePlayPanel and GameOverPanel with different booleans. Set side by side, the booleans follow a clear pattern. TextObj and GameOverPanel are true exactly for Crash and Parked. GamePlayPanel is true exactly for Idle. The only thing that really differs per state is the string written into MyText, which is "Crash" for Crash and "Succes" for Parked. That string is not touched in Idle or GotoPark.

The second copy is in Start and Refresh. Both begin a round by assigning ParkState.Idle and then calling Random.Range(2,10) for Speed. The comment explaining the integer range sits only in Start. If someone tunes the range, they have to remember the other line.

For the setter, I will compute one roundOver flag from Crash or Parked. It drives TextObj and GameOverPanel. GamePlayPanel is driven by a plain comparison with Idle. The result text stays in a small if/else-if that only writes for Crash and Parked, so in the other states the text is left alone as it is now. I keep TextObj's activation before the text assignment and the panels after it, in the same order the old cases used. I thought about a lookup table keyed by state, but that needs more plumbing than the switch it replaces. It would also hide the one real rule behind data.

For the round start, I will add one private method on the component. It sets the state to Idle and draws the speed, and the range comment moves with it. Start calls it after capturing StartPos. Refresh calls it where it used to assign Idle, between the position reset and re-enabling the animator object. Speed is now drawn before AniamtorGameObject.SetActive(true) instead of after it. Only Update reads Speed, and Update cannot run in the middle of Refresh, so nothing can tell the difference. I keep the animator toggle and the position reset out of the shared method. Start captures StartPos rather than restoring it, and it has no finished animation to clear. Folding those in would change what Start does. I adjust the Refresh comment so it still describes what happens around the toggle, and the header line about Start and Refresh going through the setter.

Two examples check the setter. With Parked, the old case activates TextObj, writes "Succes", hides GamePlayPanel and shows GameOverPanel. The new lines give roundOver true, so TextObj is active, the text is "Succes", GamePlayPanel gets false because the state is not Idle, and GameOverPanel gets true. With GotoPark, the old case switches all three objects off and leaves the text alone. The new lines give roundOver false and the Idle comparison false, so all three are off, and neither text branch runs.

There is one edge case. ParkState is declared elsewhere and probably has exactly these four members, since Update switches over the same four. That still has to be checked. If another member existed, the old setter would leave the panels as they were for it, while the new one would hide all three.

Outside callers are unaffected. ParkAnimator assigns Crash and Parked through the public property, which keeps its name and type. The existing test expects GameOverPanel active after parking, GamePlayPanel active and the car back at StartPos after Refresh, and animator speed 0 after a crash. None of the Update code changes, and the panel outcomes are identical. A useful extra test would set each of the four states in turn and pin the active flags of all three objects plus the text. That would catch any future drift in the collapsed expressions.

@@ -1,8 +1,9 @@
 /*
  * Runs a small parking round in which the car drives forward at a random speed until Park is
  * called, and then an animator "Park" trigger takes over. Setting CurrentParkState is the one
- * place that switches the result text and the gameplay and game-over panels, so Start and Refresh
- * both go through it. Crash and Parked are not assigned in this class. Once either is set, Update
+ * place that switches the result text and the gameplay and game-over panels, and Start and Refresh
+ * both begin a round through one shared step that goes through it and draws the speed. Crash and
+ * Parked are not assigned in this class. Once either is set, Update
  * freezes the animator or leaves it as it is.
  */
 using UnityEngine;
@@ -16,33 +17,17 @@
 		}
 		set{
 			_currentParkState = value;
-			switch(_currentParkState){
-			case ParkState.Idle:
-				TextObj.SetActive(false);
-				GamePlayPanel.SetActive(true);
-				GameOverPanel.SetActive(false);
-				break;
-			case ParkState.GotoPark:
-				TextObj.SetActive(false);
-				GamePlayPanel.SetActive(false);
-				GameOverPanel.SetActive(false);
-				break;
-			case ParkState.Crash:
-				TextObj.SetActive(true);
+			// The result text and the game-over panel show together once the round has ended,
+			// and the gameplay panel shows only while the car is still driving.
+			bool roundOver = _currentParkState == ParkState.Crash || _currentParkState == ParkState.Parked;
+			TextObj.SetActive(roundOver);
+			if(_currentParkState == ParkState.Crash){
 				MyText.text = "Crash";
-				GamePlayPanel.SetActive(false);
-				GameOverPanel.SetActive(true);
-				break;
-			case ParkState.Parked:
-				TextObj.SetActive(true);
+			}else if(_currentParkState == ParkState.Parked){
 				MyText.text = "Succes";
-				GamePlayPanel.SetActive(false);
-				GameOverPanel.SetActive(true);
-				break;
-
 			}
-
-
+			GamePlayPanel.SetActive(_currentParkState == ParkState.Idle);
+			GameOverPanel.SetActive(roundOver);
 		}
 
 	}
@@ -58,18 +43,21 @@
 	public GameObject GameOverPanel;
 	void Start () {
 		StartPos = MyTransform.position;
+		BeginRound();
+	}
+	public void Refresh(){
+		// Turning the animator object off and on around the position and round reset puts the
+		// animator back in its start state, so a finished park animation does not carry over.
+		AniamtorGameObject.SetActive(false);
+		MyTransform.position = StartPos;
+		BeginRound();
+		AniamtorGameObject.SetActive(true);
+	}
+	// Puts the game back in Idle, which shows the gameplay panel again, and draws a new speed.
+	void BeginRound(){
 		CurrentParkState = ParkState.Idle;
 		// Random.Range with int arguments excludes the upper bound, so Speed is a whole number
 		// from 2 to 9.
-		Speed = Random.Range(2,10);
-	}
-	public void Refresh(){
-		// Turning the animator object off and on around the position reset puts the animator back
-		// in its start state, so a finished park animation does not carry over.
-		AniamtorGameObject.SetActive(false);
-		MyTransform.position = StartPos;
-		CurrentParkState = ParkState.Idle;
-		AniamtorGameObject.SetActive(true);
 		Speed = Random.Range(2,10);
 	}
 	public void Park(){
